Loading shipping defects from a production tag empties the list before the tag has been looked at. If the tag is missing, has no cylinder collection, or contains an empty cylinder entry, the load fails with a bare null reference error. The old defects are gone, the list may be half filled, and bound controls are never told. A failed load should leave the existing defects untouched. It should report an argument error saying what is wrong, naming the production order, material and cylinder position where they apply. Valid tags, including those with zero cylinders, must load as they do now.

The load does its destructive step first. LoadNewDefectsFromProductionTags calls Items.Clear() before it reads anything from aProductionTag, then walks ProductionCylinders and adds each new defect straight into Items. ResetBindings() comes last. Everything that can go wrong with the tag therefore goes wrong after the old defects are already lost, and before the one notification that bound controls rely on.

Three inputs trigger this. A null tag fails when the foreach reads ProductionCylinders. A tag whose ProductionCylinders is null fails when the foreach tries to enumerate it. A null entry among the cylinders fails inside the loop, when CylinderID is read from it. All three surface as a NullReferenceException that says nothing about which order was being loaded or which cylinder was at fault. The tag type comes from a web service client namespace, so incomplete data probably arrives from outside and is not necessarily a programming slip on the calling side.

Take a list that already holds two defects, and a tag with order 4711, material M-20 and three cylinders of which the second is null. Today the two old defects are cleared, the defect for the first cylinder is added, and the second pass throws. The list now holds one defect, and because Items is the inner list and raises no ListChanged events, a bound grid has not heard that its two rows are gone. With the new code the same call throws an ArgumentException whose message begins "Production tag for order '4711', material 'M-20' has no data for cylinder 2.", and the list still holds the same two defects.

The null tag is simpler but just as harmful. Today a list of two becomes a list of zero, with no reset raised, and then the exception arrives. Under the new code an ArgumentNullException for aProductionTag leaves before anything is touched, so the count remains two and the controls still match the list.

The heart of the solution is order, not the checks alone. I collect the new defects in a separate List<NewShipDef> and only clear and refill Items once the whole tag has been walked. Checking the tag and its collection up front would cover two of the cases, but a bad cylinder halfway through would still leave a partial list if I kept adding to Items directly. Building aside also covers any other exception raised while a defect is being created or filled in, without my having to foresee it.

I considered a try/finally that always calls ResetBindings(), so that controls at least show the true content. That would keep the screen consistent with the list, but the earlier defects would still be lost, and the user may have been working on them. I also considered skipping null cylinders quietly. That would give a list that looks complete while one cylinder is missing, which is worse for shipping defects than a refusal. The same reasoning applies to a null ProductionCylinders: the comment promises that a tag with no cylinders leaves the list empty, and I keep that for an empty collection, but a collection that is absent altogether already fails today, and I prefer a clear error to guessing that it means zero.

The messages need enough to find the tag again, so a small private helper, DescribeTag, formats the order and material number, and both tag errors start with its text. I put quotes around the values so that a blank order number shows up as '' and does not vanish into the sentence. The cylinder position counts from one, since a person will read it. The exception types change from NullReferenceException to ArgumentNullException and ArgumentException. It still has to be checked that no caller catches the former specifically, though that is improbable.

On success nothing should differ for callers. The defects come out in the tag's order, Items is still cleared and refilled through the inner list, and one reset is raised at the end. The comment about the inner list moves down to the place where clearing now happens. The header comment and the method summary need new wording too, since loading no longer starts by clearing, and the summary should state which exceptions to expect.

Tests should start from a list with known defects and subscribe to ListChanged. For each of the three bad tags they should pin the exception type, check that the same defect objects are still there in the same order, and check that no event was raised. For the null cylinder the message should contain the order, the material and position 2. A good tag with three cylinders should give three defects and exactly one reset, and a tag with an empty collection should still give an empty list, also with one reset.

@@ -1,11 +1,12 @@
 /*
  * A bindable list of new shipping defects that can pick out or count the selected items and can be
- * rebuilt from a production tag. Loading clears the list and creates one defect per cylinder on
+ * rebuilt from a production tag. Loading replaces the content with one defect per cylinder on
  * the tag, taking production order and material number from the tag and the cylinder ID and
- * barcode ID from each cylinder.
+ * barcode ID from each cylinder. An incomplete tag is refused and the list stays as it was.
  */
 #region using
 
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using ObreTia.TLIMS.ClientWebServices.SAPProductionTags;
@@ -61,15 +62,39 @@
 
         /// <summary>
         /// Any defects already in the list are discarded, and a tag with no cylinders leaves the
-        /// list empty. MaterialDescription is not set on the new defects.
+        /// list empty. MaterialDescription is not set on the new defects. When the load fails,
+        /// the list keeps the defects it had.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The tag is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The tag has no cylinder collection, or one of its cylinders is null.
+        /// </exception>
         public void LoadNewDefectsFromProductionTags(ProductionTag aProductionTag)
         {
-            // Items is the inner list, so clearing and adding here raise no per-item ListChanged
-            // events; a single reset is raised for bound controls at the end.
-            Items.Clear();
+            if (aProductionTag == null)
+            {
+                throw new ArgumentNullException("aProductionTag",
+                    "Shipping defects cannot be loaded without a production tag.");
+            }
+            if (aProductionTag.ProductionCylinders == null)
+            {
+                throw new ArgumentException(
+                    DescribeTag(aProductionTag) + " has no cylinder collection.", "aProductionTag");
+            }
+
+            // The new defects are collected aside, so that a bad cylinder cannot leave the list
+            // empty or half filled.
+            List<NewShipDef> lo_newDefects = new List<NewShipDef>();
+            int li_position = 0;
             foreach (Cylinder lo_cylinder in aProductionTag.ProductionCylinders)
             {
+                li_position++;
+                if (lo_cylinder == null)
+                {
+                    throw new ArgumentException(string.Format("{0} has no data for cylinder {1}.",
+                        DescribeTag(aProductionTag), li_position), "aProductionTag");
+                }
+
                 // Each new defect starts OPEN, with its report and start times set to now by its
                 // constructor.
                 NewShipDef lo_newDef = new NewShipDef();
@@ -78,10 +103,27 @@
                 lo_newDef.CylinderID        = lo_cylinder.CylinderID;
                 lo_newDef.BarcodeID         = lo_cylinder.CylinderBarcodeID;
 
-                Items.Add(lo_newDef);
+                lo_newDefects.Add(lo_newDef);
+            }
+
+            // Items is the inner list, so clearing and adding here raise no per-item ListChanged
+            // events; a single reset is raised for bound controls at the end.
+            Items.Clear();
+            foreach (NewShipDef lo_loadedDef in lo_newDefects)
+            {
+                Items.Add(lo_loadedDef);
             }
             ResetBindings();
         }
 
+        /// <summary>
+        /// Opening words of an error message, naming the tag by order and material number.
+        /// </summary>
+        private static string DescribeTag(ProductionTag aProductionTag)
+        {
+            return string.Format("Production tag for order '{0}', material '{1}'",
+                aProductionTag.ProductionOrderNumber, aProductionTag.MaterialNumber);
+        }
+
     }
 }
